The row grouping options on the worksheet wrapper are not usable. Asking to group rows and hide them throws NotSupportedException, and asking to ungroup rows from all groupings takes away only one level. Columns have neither option.

Make both work for rows and columns, for a single index as well as a span. Hiding should leave the span grouped and hidden. Clearing all groupings should leave the span with no outline level however deeply it was nested, and should accept a span that has none. Calls that don't use these options must behave as before.

The row side of the outline members makes two promises it does not keep. GroupRows has an overload with a hide flag whose whole body throws NotSupportedException, even when hide is false and the two-argument overload could do the work. UngroupRows accepts allGroupings, defaulting to false, but nothing in its body reads the parameter, so true and false lead to the same single Ungroup call.

The second one is the worse of the two, because it fails quietly. Excel keeps an outline level per row, where 1 means not grouped and each grouping adds one. Ungroup lowers that level by one step. Take rows 5 to 7 inside two nested groups, so at level 3. UngroupRows(5, 7, true) brings them to level 2 today, and the caller, having asked for every grouping to go, still has an outline on the sheet and no sign that anything was skipped.

For the hide flag, GroupRows(5, 7, true) on a flat sheet throws before it touches anything. Afterwards rows 5 to 7 sit at level 2 with Hidden set, which is how Excel represents a collapsed group. GroupRows(5, 7, false) also throws today; it becomes the same as GroupRows(5, 7), which is the natural reading of a false flag.

Columns have no counterpart at all: GroupColumns takes a start and an end, UngroupColumns takes the same, and a caller who wants either behaviour has to reach into the interop sheet. Since the row and column members otherwise mirror each other, I want the options on both axes, and on the single-index forms too, which already do nothing but pass one index as both ends. I add these as separate overloads and leave the existing signatures alone, because those signatures probably satisfy the worksheet interface and existing callers bind to them.

For hiding, one candidate is the outline detail route that HideColumnDetail and its row sibling offer. I prefer to write Hidden on the entire rows or columns. Excel's own detail switch is meant for a summary row or column, not for the detail rows themselves, so its effect on a freshly grouped span depends on how the range wrapper deals with that, which would still have to be checked. Hidden acts on exactly the indexes the caller gave and says precisely what the flag asks for.

Order matters a little. Grouping comes first and hiding second, so if Excel refuses the grouping, for example because the rows are already at its deepest level, the exception leaves before anything has been hidden. The reverse order could leave rows invisible with no outline button to bring them back. The hide overloads call the existing two-argument members for the grouping step, so there is one definition of what grouping a span means.

For clearing, the obvious alternative is to call Ungroup repeatedly until it fails or until the level reads 1. Both are awkward: the first uses a COMException as a loop condition and cannot tell a real failure from being finished, and the second needs a per-row read because a span can hold mixed levels. Assigning OutlineLevel on the entire rows settles all of them in one call, whatever their depth. Rows at levels 2, 3 and 2 all end at 1. I name the value UngroupedOutlineLevel, since a bare 1 among so many 1-based indexes would be easy to misread.

One difference follows for rows that are not grouped at all. Ungroup on such a span most likely raises a COMException, which UngroupRows turns into InvalidRangeException. With allGroupings true, writing level 1 over level 1 is simply a no-op, which suits a request to end up without groupings. With allGroupings false the call is still Ungroup, so that path fails or succeeds as it does now.

Error handling stays in keeping with each axis. In UngroupRows the range lookup and both branches remain inside the try, so a COM failure in the level write surfaces as InvalidRangeException with the same message as a failed Ungroup. UngroupColumns has no try of its own; its plain form calls Ungroup directly on what GetRange returns, and the clearing form does the same with the level write. I see no reason to introduce a new translation on the column side just for this option.

Visibility on ungrouping deserves a word. Clearing the levels does not write Hidden, so rows that were collapsed should remain hidden once their outline is gone. Showing them would be a second effect nobody asked for through this flag, and it could reveal rows hidden deliberately. I record this in the comments so that a caller who groups with hide and later clears everything knows to show the rows separately. The comment above the hide overload also has to change, since it currently says the overload throws.

As for the rest of the program, the range, window and workbook wrappers construct this class from an interop sheet and use members such as GetRange, GetLastCell and Activate, none of which change. The new column and single-index overloads are reachable on the concrete class only; if the worksheet interface is to offer them as well, that is a separate addition there, and it would oblige every other implementation of it to follow.

Tests need a live sheet. They should pin down that GroupRows(5, 7, true) gives level 2 and Hidden on all three rows with row 8 untouched, that a false flag leaves the rows visible, and that two nested groupings cleared with allGroupings end at level 1 while the default call ends at level 2. A mixed-depth span and an ungrouped span are worth including for the clearing case. The same set should run for columns, with GroupColumn(3, true) checked to affect column C alone.

@@ -31,6 +31,12 @@
     public class Worksheet : IWorksheet<Microsoft.Office.Interop.Excel.Worksheet>, IWorksheet
     {
         /// <summary>
+        /// Excel's outline level for a row or column that belongs to no group. Each grouping adds
+        /// one to it.
+        /// </summary>
+        private const int UngroupedOutlineLevel = 1;
+
+        /// <summary>
         /// Stores the interop sheet without checking it, so a null argument only fails on the first
         /// member that reads Self.
         /// </summary>
@@ -609,6 +615,11 @@
             GroupColumns(columnIndex, columnIndex);
         }
 
+        public void GroupColumn(int columnIndex, bool hide)
+        {
+            GroupColumns(columnIndex, columnIndex, hide);
+        }
+
         /// <summary>
         /// Groups whole columns by reaching them through row 1. The single-column overload passes
         /// the same index as start and end.
@@ -618,9 +629,25 @@
             GetRange(1, startColumnIndex, 1, endColumnIndex).EntireColumn.Group();
         }
 
+        /// <summary>
+        /// Groups the columns and, when hide is true, hides them afterward, so a failed grouping
+        /// hides nothing. When hide is false their visibility is left as it is.
+        /// </summary>
+        public void GroupColumns(int startColumnIndex, int endColumnIndex, bool hide)
+        {
+            GroupColumns(startColumnIndex, endColumnIndex);
+            if (hide)
+                ((Range)GetRange(1, startColumnIndex, 1, endColumnIndex).EntireColumn).Self.Hidden = true;
+        }
+
         public void GroupRow(int rowIndex)
         {
             GroupRows(rowIndex, rowIndex);
+        }
+
+        public void GroupRow(int rowIndex, bool hide)
+        {
+            GroupRows(rowIndex, rowIndex, hide);
         }
 
         public void GroupRows(int startRowIndex, int endRowIndex)
@@ -630,12 +657,14 @@
         }
 
         /// <summary>
-        /// The overload with a hide flag throws NotSupportedException, while the two-argument
-        /// overload groups without hiding.
+        /// Groups the rows and, when hide is true, hides them afterward, so a failed grouping
+        /// hides nothing. When hide is false their visibility is left as it is.
         /// </summary>
         public void GroupRows(int startRowIndex, int endRowIndex, bool hide)
         {
-            throw new NotSupportedException();
+            GroupRows(startRowIndex, endRowIndex);
+            if (hide)
+                ((Range)GetRange(startRowIndex, 1, endRowIndex, 1).EntireRow).Self.Hidden = true;
         }
 
         public void HideColumnDetail(int columnIndex)
@@ -853,26 +882,54 @@
             UngroupColumns(columnIndex, columnIndex);
         }
 
+        public void UngroupColumn(int columnIndex, bool allGroupings)
+        {
+            UngroupColumns(columnIndex, columnIndex, allGroupings);
+        }
+
+        /// <summary>
+        /// Takes away one level of grouping from the columns.
+        /// </summary>
         public void UngroupColumns(int startColumnIndex, int endColumnIndex)
         {
             GetRange(1, startColumnIndex, 1, endColumnIndex).EntireColumn.Ungroup();
         }
 
+        /// <summary>
+        /// When allGroupings is true, every level of grouping is cleared at once, however deeply
+        /// each column is nested. Hidden columns are not shown again by this.
+        /// </summary>
+        public void UngroupColumns(int startColumnIndex, int endColumnIndex, bool allGroupings)
+        {
+            if (allGroupings)
+                ((Range)GetRange(1, startColumnIndex, 1, endColumnIndex).EntireColumn).Self.OutlineLevel =
+                    UngroupedOutlineLevel;
+            else
+                UngroupColumns(startColumnIndex, endColumnIndex);
+        }
+
         public void UngroupRow(int rowIndex, bool allGroupings = false)
         {
             UngroupRows(rowIndex, rowIndex, allGroupings);
         }
 
         /// <summary>
-        /// The Ungroup call sits inside the try, so a failure to ungroup surfaces as
-        /// InvalidRangeException with the same "Couldn't get range" message as a bad range.
+        /// Takes away one level of grouping, or every level at once when allGroupings is true.
+        /// Hidden rows are not shown again by this. Both ways of ungrouping sit inside the try, so
+        /// a failure to ungroup surfaces as InvalidRangeException with the same "Couldn't get
+        /// range" message as a bad range.
         /// </summary>
         public void UngroupRows(int startRowIndex, int endRowIndex, bool allGroupings = false)
         {
             try
             {
-                Self.Range[Self.Cells[startRowIndex, 1],
-                    Self.Cells[endRowIndex, 1]].Ungroup();
+                Microsoft.Office.Interop.Excel.Range rows =
+                    Self.Range[Self.Cells[startRowIndex, 1],
+                        Self.Cells[endRowIndex, 1]];
+                if (allGroupings)
+                    rows.EntireRow.OutlineLevel = UngroupedOutlineLevel;
+                else
+                    rows.Ungroup();
             }
             catch (COMException e)
             {
